The selected-speed view lists everything about one solved speed: the attitude line, the resistance breakdown, effective power, heel effects, lift, CB shift and the warnings. None of it can be taken out of the panel. To put one speed's figures into a report, a spreadsheet or a message, the user has to retype them by hand, which is slow and invites mistakes. Right-clicking the selected speed's details should offer to copy them as plain text, one "key: value" line per entry, or tab separated for a spreadsheet. The copy should include the warnings and the hull name, and failed speeds should copy with their failure reason.

Today ShowSelected builds the detail view from labels. It sets _selectedTitle to the speed and attitude line. It builds a list of TableRow through KeyValue, each a grey key label and a value label, and places them in a TableLayout inside _detailHost. It joins the warning notes into _details. None of these controls has a context menu. Labels are not selectable, so the whole block is display only. A maintainer writing up a speed has to copy numbers such as R_T, its friction and wave parts, P_E and the heel effect by eye.

The data to copy already sits in those labels, so I want to read the text back from the controls at the moment of the copy. Rebuilding it from the SpeedPoint would mean a second formatter beside ShowSelected. Its wording, number formats and the "other" remainder would have to be kept in step with the display by hand. Reading the labels gives exactly what the user sees, including the "rest" remainder computed as total minus friction minus wave.

Reading at copy time also suits the CB shift row. ShowSelected creates _cbValue with the text "…", and ComputeCb fills it in later from a worker. Text captured when ShowSelected returns would almost always hold the placeholder. Reading the label when the menu item is clicked picks up "x mm forward, y mm up from rest", or "not available" if the worker failed, as long as the result has arrived. If the user copies before it arrives, the text honestly reads "…".

The text starts with a "Hull" line taken from _resultHullName, which Run sets for the sweep whose results are shown. The copied text names the hull it belongs to, and nothing on screen beside the title says that. Next comes the title line as it stands. Then one line per table row: the key with trailing space trimmed, the separator, then the value. The leading spaces on "   friction", "   wave" and "   other" stay, so the breakdown keeps its indentation under R_T. Last comes the _details text when it is visible. It is already joined with Environment.NewLine, so it drops into the output as its own lines.

There are two menu items that differ only in the separator. ": " gives readable lines for a note or a message. A tab gives two columns when pasted into a spreadsheet, with the title and each note in the first column. I keep the value text untouched in both forms. Splitting "1234 N" into a number and a unit would mean parsing strings the panel itself produced, and the units differ from row to row.

Example under the present lines: a selected speed with R_T of 1234 N, friction 800 N and wave 400 N shows "R_T 1234 N", "   friction 800 N", "   wave 400 N" and "   other 34 N", and nothing can be taken out. Under the new lines, "Copy details" puts "Hull: <name>", the title line, "Fn: …", "R_T: 1234 N", "   friction: 800 N", "   wave: 400 N", "   other: 34 N", the P_E line and any warnings on the clipboard. The spreadsheet item gives the same lines with a tab in place of ": ".

Failed rows need care. In the early-return branch the title becomes "{V} {unit}: failed", _detailHost.Content is set to null and _details shows r.Failure. The walk over the table simply finds no TableLayout, so the copy is the hull line, the failed title and the failure reason. That is what someone reporting a failed speed wants. When r is null, the title holds guidance such as "No results yet: choose the hull under Setup, then Run sweep." That should not be copied as if it were a result.

To tell the cases apart, I keep the shown row in a new field, _shownRow, set first thing in ShowSelected. The menu's Opening handler enables both items only when a row is shown, and CopyDetails returns early when none is. It is a guard in two places, but the menu then greys out instead of copying nothing in silence.

The title and the notes label exist before the first call and are made elsewhere. I attach their menus lazily with ??= on ContextMenu at the top of ShowSelected, so each gets one menu for the life of the panel. The TableLayout is rebuilt on every selection, so it gets a fresh menu in its initializer. Each control gets its own ContextMenu instance rather than sharing one, since sharing one menu between controls is not something I want to depend on across platforms. The three menus read the same shared state, so they behave alike.

Two other places have to change. The tooltip on _selectedTitle, set for solved rows, gains a sentence saying that right-click copies the details. Otherwise the feature cannot be found. The new methods, DetailsMenu, CopyDetails and DetailsText, go between the KeyValue overloads and ComputeCb. KeyValue itself keeps its signatures and behaviour, because the propeller section and the GZ summary also build rows with it. Nothing about the rows it returns changes, so those callers are unaffected.

DetailsText reads each row's cells with ElementAtOrDefault and casts the controls to Label, so a row that does not match the key and value shape is skipped rather than throwing. A key that is empty or only whitespace is skipped too. Today every row in this view comes from KeyValue, which always makes two label cells, so nothing is lost. The cast only guards against a later row built some other way.

For the clipboard I use Eto's Clipboard and set its Text. This stays within the UI library the panel already uses and works on both platforms Rhino runs on. I do not dispose the Clipboard object, because disposing it right after setting the text could clear the clipboard on some platforms.

A test should pin down several things. A solved point gives a first line "Hull: <name>", then the title, then the rows in display order with ": " between key and value and the indented breakdown keys intact. The tab form differs only in the separator. A failed row gives the failed title and the failure reason and no table lines. With no row selected, both items are disabled and a direct call copies nothing. Copying after ComputeCb has applied its result shows the CB shift text, not "…". A heeled point, which has no CB row but does have the Heel, Heel effect and DSYHS check rows, copies those three in order.

@@ -11,8 +11,15 @@
 /// </summary>
 public partial class QuickWakePanel : Eto.Forms.Panel
 {
+    // The row whose details are shown, for the copy menus; null when none is.
+    Row? _shownRow;
+
     void ShowSelected(Row? r)
     {
+        _shownRow = r;
+        // The copy menus on the title and the notes are made on the first call and kept.
+        _selectedTitle.ContextMenu ??= DetailsMenu();
+        _details.ContextMenu ??= DetailsMenu();
         // No row, or a failed row: clear the view and show why.
         if (r is null || r.Point is null)
         {
@@ -39,7 +46,7 @@
             + $"trim {Math.Abs(trim).ToString("F2", Inv)} deg bow {(trim < 0 ? "down" : "up")},  "
             + $"heave {Signed(p.HeaveM * 1000.0, 1)} mm";
         _selectedTitle.ToolTip = "Trim: positive bow up. Heave: the rise of the CG from the static "
-            + "flotation, positive up.";
+            + "flotation, positive up. Right-click to copy these details as text.";
         var parts = new[]
         {
             ("viscous pressure", led.ViscousPressure),
@@ -126,7 +133,7 @@
                 "The centre of buoyancy at this attitude (hull volume below the calm "
                 + "waterline) against the CB at rest. Buoyancy only: the dynamic lift that "
                 + "also carries the hull at speed is not in it."));
-        _detailHost.Content = new TableLayout(rows) { Spacing = new Size(10, 1) };
+        _detailHost.Content = new TableLayout(rows) { Spacing = new Size(10, 1), ContextMenu = DetailsMenu() };
         // Free-running points only; captive points already carry their own note above.
         if (!p.AttitudeFixed && p.HeaveBalance != HeaveBalance.Met)
             notes.Add($"⚠ Heave balance not met ({p.HeaveBalance}): residual "
@@ -165,6 +172,62 @@
         value.ToolTip = tip;
         // The value cell takes the spare width, so wrapped text has room.
         return new TableRow(new TableCell(k), new TableCell(value, true));
+    }
+
+    /// <summary>
+    /// A right-click menu that copies the selected speed's details: as lines of "key: value", or
+    /// tab separated for pasting into a spreadsheet. Both items are off while no row is shown.
+    /// </summary>
+    ContextMenu DetailsMenu()
+    {
+        var text = new ButtonMenuItem { Text = "Copy details" };
+        text.Click += (s, e) => CopyDetails(": ");
+        var tabbed = new ButtonMenuItem { Text = "Copy details for a spreadsheet" };
+        tabbed.Click += (s, e) => CopyDetails("\t");
+        var menu = new ContextMenu();
+        menu.Items.Add(text);
+        menu.Items.Add(tabbed);
+        menu.Opening += (s, e) => text.Enabled = tabbed.Enabled = _shownRow is not null;
+        return menu;
+    }
+
+    void CopyDetails(string separator)
+    {
+        // With no row shown the title holds guidance, not a result, so nothing is copied.
+        if (_shownRow is null)
+            return;
+        // Not disposed: on some platforms that could clear what was just placed.
+        var clipboard = new Clipboard();
+        clipboard.Text = DetailsText(separator);
+    }
+
+    /// <summary>
+    /// The selected speed as plain text: the hull, the title line, one line per detail row (key,
+    /// separator, value) and the notes, in the order shown. Read from the labels when called, so a
+    /// CB shift that ComputeCb has filled in since is included.
+    /// </summary>
+    string DetailsText(string separator)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(_resultHullName))
+            lines.Add("Hull" + separator + _resultHullName);
+        lines.Add(_selectedTitle.Text);
+        if (_detailHost.Content is TableLayout table)
+        {
+            foreach (var row in table.Rows)
+            {
+                // KeyValue rows are a key label and a value label; anything else is skipped. The
+                // leading spaces of the breakdown keys stay, so they read as under R_T.
+                var key = (row.Cells.ElementAtOrDefault(0)?.Control as Label)?.Text;
+                var value = (row.Cells.ElementAtOrDefault(1)?.Control as Label)?.Text;
+                if (!string.IsNullOrWhiteSpace(key))
+                    lines.Add(key.TrimEnd() + separator + (value ?? ""));
+            }
+        }
+        // The notes, or a failed row's reason, are already one per line.
+        if (_details.Visible && !string.IsNullOrEmpty(_details.Text))
+            lines.Add(_details.Text);
+        return string.Join(Environment.NewLine, lines);
     }
 
     void ComputeCb(AttitudeView view)
